A BemBaixa whose type was never chosen cannot be told apart from one deliberately set to Outras, because Tipo reads Outras in both cases. In the same way, a missing date just reads as DateTime.MinValue, and a missing invoice is a null NotaFiscal. Code that fills in a write-off should be able to ask the entity which of NotaFiscal, Tipo and Data are still missing, and get their property names back in that order, or nothing when all three are given. This lets an incomplete write-off be caught before it is recorded with a wrong reason. Existing values and defaults must read as they do today, and saving must not start refusing anything.

The entity holds four pieces of information: the control lookup, the invoice, the type and the date. When one of the last three is missing, the object gives only indirect hints. NotaFiscal is null until it is assigned, Data falls back to DateTime.MinValue, and Tipo falls back to Outras, which is 0. The first two can be recognised by a caller who knows the convention. The third cannot, because Outras is also a legitimate reason for a write-off.

The cause is the declaration of the tipo field. It is a plain TipoBaixa, so it starts at 0, and the getter returns it unchanged. After construction nothing records whether the setter ever ran. A user who forgets to pick the type therefore probably ends up with a write-off classified as Outras, and no later check on the public property can discover this. An answer about missing information has to begin with keeping that fact inside the class.

I make the private field a nullable TipoBaixa and leave the public property as it is. The getter returns tipo.GetValueOrDefault(), which gives 0, that is Outras, while nothing has been assigned. The setter needs no change, since a TipoBaixa converts implicitly to its nullable form. A separate boolean would also work, but then two fields would have to be kept in step. A new enum member meaning "not informed" would be worse: it would add a value that could itself be saved as a reason, and every reader of Tipo would have to know about it.

Making the property itself nullable would be more direct, but it would change a public type that other code may rely on. The date is read widely too: the depreciation and ICMS credit code compares baixa.Data.Month and baixa.Data.Year directly with a month and a year. For that reason Data keeps its type, its field and its default. DateTime.MinValue is not a plausible write-off date, so comparing the field with it is enough to recognise a missing date, even when a caller has assigned that value explicitly.

The question itself becomes a method, GetCamposPendentes, which returns a List<string> of property names. I prefer names to display texts because the setters in this class that go through SetPropertyValue probably identify properties by name as well, and a form can use a name to find the control to highlight. A single true or false answer would be smaller, but the caller would then have to work out which item is missing and would meet the Tipo ambiguity again. I also prefer a method to a property, because the mapping reads attributes placed on properties, and a method stays clear of anything that enumerates them.

Take a BemBaixa that has just been constructed. Under the present lines Tipo reads Outras and Data reads DateTime.MinValue, and nothing reveals that neither was given. Under the new lines both properties read exactly the same, and GetCamposPendentes returns "NotaFiscal", "Tipo" and "Data". Now take one where Tipo is set to Outras and Data to 15 March 2024, with no invoice. Today its Tipo is indistinguishable from the first case. With the new field the method returns only "NotaFiscal", because the explicit choice of Outras counts as an answer.

There are limits worth stating. For the invoice I test only whether the lookup is null, so a lookup that was assigned but holds no key is not reported. Deciding that would depend on how the lookup class represents an empty key, which still has to be checked. BemControle is left out for a similar reason: the constructor creates that lookup, so a null test would say nothing useful about whether it points to a control entry. The method's comments, taken together, say both things, so that an empty list is not mistaken for a full validation.

One assumption concerns loading. When a saved row is read back, the persistence layer probably assigns Tipo through its property, and in that case a loaded write-off has a type and is not reported as pending. If it wrote to private fields by some other route, the changed field type would matter, so this should be confirmed with a load of an existing row. Nothing in the new code runs during a save, so an incomplete write-off is treated there as it is now, and callers decide what to do with the list.

Tests should pin down the three names and their order for a new object, and an empty list once the invoice, type and date are all assigned. The most important case is assigning Outras explicitly, which must remove "Tipo" from the list. I would also assert that an unset Tipo still reads Outras, that an unset Data still reads DateTime.MinValue, and that assigning DateTime.MinValue keeps "Data" pending. Setting NotaFiscal back to null should make its name appear again.

@@ -2,8 +2,11 @@
  * Records the write-off of an asset acquisition control entry in tb_bem_baixa, with the invoice,
  * the reason for the write-off and its date. The control lookup is the only key. BemControle and
  * NotaFiscal go through SetPropertyValue, while Tipo and Data assign their fields directly.
+ * GetCamposPendentes tells which of the invoice, the type and the date were not given yet. It only
+ * informs the caller: nothing in this class stops an incomplete write-off from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Lookup.Patrimonial.Bem;
@@ -16,7 +19,8 @@
     {
         private LookupBemControle bemControle;
         private LookupNotaFiscal notaFiscal;
-        private TipoBaixa tipo;
+        // Null until a type is assigned, which tells a missing type from a chosen Outras.
+        private TipoBaixa? tipo;
         private DateTime data;
 
         /// <summary>
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Only the control lookup is created here; NotaFiscal stays null until it is assigned.
+        /// Only the control lookup is created here; NotaFiscal stays null until it is assigned,
+        /// and GetCamposPendentes reports it for as long as it is null.
         /// </summary>
         public BemBaixa()
         {
@@ -64,8 +69,9 @@
         [FieldView(DisplayText = "Tipo")]
         public TipoBaixa Tipo
         {
-            // Defaults to Outras (0) when the type is never set.
-            get { return tipo; }
+            // Defaults to Outras (0) when the type is never set. Use GetCamposPendentes to know
+            // whether Outras was really chosen.
+            get { return tipo.GetValueOrDefault(); }
             set { tipo = value; }
         }
 
@@ -77,5 +83,35 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Lists, by property name, what is still missing in the write-off: NotaFiscal, Tipo and
+        /// Data, in that order. The list is empty when all three were given. BemControle is not
+        /// checked, since the constructor already creates its lookup.
+        /// </summary>
+        public List<string> GetCamposPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            // Only a null lookup counts as missing; the key inside an assigned one is not examined.
+            if (notaFiscal == null)
+            {
+                pendentes.Add("NotaFiscal");
+            }
+
+            // Outras is a valid choice, so the field is tested here and not the property.
+            if (!tipo.HasValue)
+            {
+                pendentes.Add("Tipo");
+            }
+
+            // DateTime.MinValue is never a real write-off date, even when assigned explicitly.
+            if (data == DateTime.MinValue)
+            {
+                pendentes.Add("Data");
+            }
+
+            return pendentes;
+        }
     }
 }
